A download is marked Completed even when its body is shorter than the Content-Length the server announced, so a cut-off file replaces a good one. Such a download should end as Failed and leave any existing file alone.

The announced length is also trusted when it cannot be right. A compressed body is measured against its compressed size, a negative length is stored as FileSize, and progress can pass 100 percent. Treat those lengths as unknown, cap the percentage at 100, and have a finished download of unknown size report the bytes actually received.

The weakness is in how this class treats the size of a download. ReceivedResponse reads Content-Length once, uses it to fill an empty FileSize, and then forgets it. When the connection finishes, the download branch goes straight to replacing the file on disk. Nothing there asks whether the buffer holds as many bytes as the response promised, although both numbers have been available.

Take a response with status 200 and Content-Length 20,000,000 whose body stops after 12,000,000 bytes, with loading still reported as finished. Today the 12,000,000 bytes go to the saving code, which removes any existing file first. The task then ends with ProgressSize equal to FileSize, which is 20,000,000 if it was filled from the header, ProgressValue 100 and status Completed. The user is told that everything is fine and has a broken file.

Whether the platform reports every early close through FailedWithError is something I should not rely on. NSUrlConnection probably does not do so in all cases, and comparing two numbers costs almost nothing. If the platform does raise the error, the comparison is simply never reached with a short buffer.

The obvious number to compare against would be _task.FileSize, but that is the wrong one. It is only filled from the header when it is 0, so otherwise it comes from elsewhere, probably from a message or a cloud record, and may be slightly off or describe a different thing than this response. Failing a good transfer because of a stale record would be worse than the present behaviour. I therefore keep the length announced by the response itself in a separate field, _expectedLength, and compare only with that.

That field has to live exactly as long as the buffer. ReceivedResponse creates a new NSMutableData for every response, so I set _expectedLength back to UnknownLength at the same point. That way a second response without a length on the same connection is never judged by the first one's number. Resetting before the headers are read also means that an exception while reading them leaves the length unknown, and an unknown length never fails a download.

Once the length decides between success and failure, it matters more when it is misleading. The main case is Content-Encoding. The platform normally decompresses such a body before handing it over, while Content-Length still counts the compressed bytes. With Content-Length 1,000,000 and a decoded body of 4,000,000 bytes, today's code stores a FileSize of 1,000,000, and a progress report at 3,000,000 bytes computes 300 percent. In GetAnnouncedLength I treat any encoding other than identity as making the length unknown, because the two counts cannot be compared.

The other misleading case is a bad header value. The present code ignores the result of long.TryParse. Text that is no number gives 0, which happens to mean unknown, but "-5" parses successfully and becomes a FileSize of -5. The new helper returns UnknownLength for a missing header, unparsable text and a negative number. I use -1 for unknown rather than 0, since Content-Length 0 is a legitimate statement about an empty file, and an empty body then satisfies it.

There is a visible price for encoded bodies. If FileSize was 0 it now stays 0 during the transfer, so the percentage stays at 0 until the end, where it previously ran on a wrong total. I prefer that to a made-up number, and ProgressSize is still there for anyone showing bytes. To close the gap at the end, a download that finishes with FileSize 0 takes the buffer's length as its size. In the 4,000,000 byte example the finished task then reports FileSize and ProgressSize of 4,000,000, and a response with no length at all gets the same treatment instead of ending as 0 of 0.

I do not overwrite a FileSize that is already set, even if it differs from what arrived, because other code may rest on the recorded value. That leaves one way for the percentage to overshoot: a known size smaller than the body. With FileSize 1,000,000 and 3,000,000 bytes in the buffer, the calculation still yields 300, so I limit it to 100 there. The Math.Min is applied to the long value before the cast to int, so a tiny FileSize with a large body cannot wrap the result either. Ordinary values are unaffected: 5,000,000 of 20,000,000 still gives 25.

The position of the new check matters as much as the check. It sits ahead of the block that creates the folder and deletes the old file, so an incomplete transfer leaves the previous copy where it is. It goes through DbFailed with TaskStatusEnum.Failed, the same route as the other failures in that method, so listeners need no new status. I only reject a buffer that is shorter than announced. A longer one is not evidence of loss, and rejecting it could break servers that work today.

Uploads stay outside all of this. The announced length is only read when _task.IsDownload is true, and so is the rule that fills in a missing size at the end, so an upload never takes the length of the server's reply as its own size. The code that starts transfers builds this class either with a callback passed to the constructor or by subscribing to TaskUpdate afterwards. Both ways remain valid, since no signature changes.

Tests should drive the delegate with a short body and check for Failed and an untouched existing file, then with an exact body and check for Completed. Beyond that I want a gzip response whose decoded body is larger and one whose decoded body is smaller than Content-Length, a value of "-5", a missing header, and a zero-length file. One more should send a response with a length followed by one without, to pin down the reset. A task with a too small FileSize should never report more than 100.

@@ -1,9 +1,10 @@
 /*
  * Tracks one NSUrlConnection transfer for a TaskInfo and reports its state through the TaskUpdate
  * callback. ReceivedResponse records the HTTP status and starts a fresh buffer, and for downloads
- * it can fill in FileSize from Content-Length. ReceivedData appends to that buffer and reports
- * progress at most about once a second. FinishedLoading either saves the buffer to FilePath for a
- * download or records an upload, then marks the task Completed, while FailedWithError marks it
+ * it notes the announced body length and can fill in FileSize from it. ReceivedData appends to that
+ * buffer and reports progress at most about once a second. FinishedLoading either saves the buffer
+ * to FilePath for a download or records an upload, then marks the task Completed; a download whose
+ * body is shorter than announced is marked Failed and not saved. FailedWithError also marks the task
  * Failed. Every status change passes through DbFailed, which leaves a cancelled task's status
  * untouched, and then DbEnd, which invokes the callback.
  */
@@ -70,6 +71,15 @@
 
 		private nint _statusCode;
 		public nint StatusCode { get { return _statusCode; } }
+
+		private const long UnknownLength = -1;
+
+		/// <summary>
+		/// Body length announced by the current download response, or UnknownLength when it gave none
+		/// that can be compared with the received bytes. Kept apart from the task's FileSize, which
+		/// may have been set before the request.
+		/// </summary>
+		private long _expectedLength = UnknownLength;
 
 		private NSHttpUrlResponse _response;
 		public NSHttpUrlResponse Response
@@ -139,7 +149,9 @@
 							// Example: 5,000,000 of 20,000,000 bytes gives 25; with FileSize 0 it
 							// stays 0. Speed is the average since the request started, so
 							// 5,000,000 bytes after 2.5 s gives 2,000,000 per second.
-							int progressValue = _task.FileSize > 0 ? (int)((long)_recvData.Length * 100L / _task.FileSize) : 0;
+							// A FileSize set beforehand can be smaller than the body that arrives, so
+							// the percentage stops at 100.
+							int progressValue = _task.FileSize > 0 ? (int)Math.Min ((long)_recvData.Length * 100L / _task.FileSize, 100L) : 0;
 							double speed = (double)_recvData.Length / costSeconds;
 							_task.ProgressValue = progressValue;
 							_task.Speed = FileHelper.FormatFileSizeForSpeed ((long)speed) + "/s";
@@ -165,18 +177,16 @@
 				// A new buffer per response discards anything gathered from an earlier response on
 				// the same connection.
 				_recvData = new NSMutableData ();
+				// The announced length belongs to the same response as the buffer.
+				_expectedLength = UnknownLength;
 
 				if (_task.IsDownload) {
 					if (_statusCode == 200 || _statusCode == 206) {
-						// Only fills an unknown size; an unparsable Content-Length leaves
-						// TryParse's result of 0.
-						if (_task.FileSize == 0) {
-							NSDictionary dict = httpRes.AllHeaderFields;
-							if (dict.ContainsKey (new NSString ("Content-Length"))) {
-								long fileSize;
-								long.TryParse (dict.ValueForKey (new NSString ("Content-Length")).ToString (), out fileSize);
-								_task.FileSize = fileSize;
-							}
+						_expectedLength = GetAnnouncedLength (httpRes);
+						// Only fills an unknown size; without a usable length it stays 0 until the
+						// download has finished.
+						if (_task.FileSize == 0 && _expectedLength != UnknownLength) {
+							_task.FileSize = _expectedLength;
 						}
 					}
 				}
@@ -208,6 +218,13 @@
 					return;
 				}
 				if (_task.IsDownload) {
+					// A body shorter than announced was cut off. Fail before touching the file, so
+					// an incomplete transfer never replaces an existing one.
+					if (_expectedLength != UnknownLength && (long)_recvData.Length < _expectedLength) {
+						DbFailed (TaskStatusEnum.Failed);
+						return;
+					}
+
 					// create file here
 					try {
 						// Any existing file is removed first, so the save replaces it. A failed
@@ -235,6 +252,10 @@
 					_task.ExpireTime = DateTime.Now.AddDays (7);
 					AirSocket.Shares.SaveGarroVikTeamMsg (_task);
 				}
+				if (_task.IsDownload && _task.FileSize == 0) {
+					// The size was never known, so the received byte count is the size.
+					_task.FileSize = (long)_recvData.Length;
+				}
 				// Completion forces full progress whatever the last throttled report showed.
 				_task.ProgressSize = _task.FileSize;
 				_task.ProgressValue = 100;
@@ -256,6 +277,34 @@
 			DbEnd ();
 		}
 
+		/// <summary>
+		/// Returns the Content-Length of a response, or UnknownLength when it is missing, not a
+		/// number, negative, or does not count the bytes that ReceivedData gets.
+		/// </summary>
+		private static long GetAnnouncedLength (NSHttpUrlResponse httpRes)
+		{
+			NSDictionary dict = httpRes.AllHeaderFields;
+
+			// An encoded body arrives decoded, while Content-Length counts the encoded bytes.
+			NSString encodingKey = new NSString ("Content-Encoding");
+			if (dict.ContainsKey (encodingKey)) {
+				string encoding = dict.ValueForKey (encodingKey).ToString ().Trim ();
+				if (!encoding.Equals ("identity", StringComparison.OrdinalIgnoreCase)) {
+					return UnknownLength;
+				}
+			}
+
+			NSString lengthKey = new NSString ("Content-Length");
+			if (!dict.ContainsKey (lengthKey)) {
+				return UnknownLength;
+			}
+			long length;
+			if (!long.TryParse (dict.ValueForKey (lengthKey).ToString (), out length) || length < 0) {
+				return UnknownLength;
+			}
+			return length;
+		}
+
 		private void DbEnd ()
 		{
 			// With no handler attached, status changes are made silently.
